A surrender request keeps its partial amount, IBAN and BIC purely as typed text, and the entity offers no way to interpret them. "1500" and "1,500.00" look like different amounts, and a mistyped account number looks the same as a good one until a payment is attempted. Code handling a request should be able to ask it for the partial amount as a number, and whether the IBAN and the BIC are well formed. Text that cannot be read safely must be refused, not guessed at. Stored values, and what may be assigned, must stay exactly as they are.

The payout part of the entity is all plain auto-properties. SurrPartialSurrenderAmount, SurrIBANAccountNumber and SurrFinancialInstitutionBICCode are strings that hand back whatever was put in, and the comments say so openly: the amount is stored as given, and nothing checks the account number. That is reasonable for a record of what a policyholder declared, but anyone who has to act on the request must interpret those strings alone, and two pieces of code can easily interpret the same string differently. The rules for reading these fields belong next to the fields.

The tempting route is to change the types, for instance to make the amount a decimal. I rule that out. Documents already saved hold text, and some of it may not convert, so a type change would alter the stored format and could make old requests fail to load. Rejecting bad values in the setters has the same flaw, because the driver assigns through those setters when it reads a document. So the properties stay as they are and the interpretation is something a caller asks for.

I make the three questions methods instead of computed properties. The MongoDB class map works from fields and properties, so a method adds no element to a document and needs no attribute to keep it out. The same holds for any other serializer that probably sees this entity on its way to a client: its output keeps its present shape.

The amount is the delicate one. Parsing with the invariant culture and thousands separators allowed seems enough, but .NET does not check where the separators sit. "1500,50", typed by someone who uses a decimal comma, would come out as 150050, a hundred times too much. I therefore test the shape first: either plain digits or proper groups of three after commas, then optionally a point with one or two decimals. Only text that passes goes to decimal.TryParse, which also returns false if the figure is too large for a decimal.

In concrete terms, "1500" and "1,500.00" are today two unequal strings; under the new method both give true with amounts that compare equal to 1500. "1500,50" and "1.500,00" give false and an amount of zero. "1.500" is refused too, since it could mean one and a half or fifteen hundred. The cost is that an amount in a currency with three decimals is refused when written out in full, and so are spaces between groups. I prefer that to a silent misreading, and the caller still has the original text to show someone.

For the IBAN I first drop white space and raise the letters to upper case in a working copy, because printed account numbers come in blocks of four. The shape must be two letters, two digits and then 11 to 30 letters or digits, which gives the standard's overall range of 15 to 34 characters. Then comes the standard mod-97 test: the first four characters move to the end, letters count as 10 to 35, and the remainder must be 1. The number can be too long for a 64-bit integer, so I carry the remainder along character by character. "GB82 WEST 1234 5698 7654 32" passes, as does its lower-case form without spaces, while the same number ending in 33 fails.

I do not add a table of lengths per country. It would need upkeep, and the check digits already catch the usual typing slips. The BIC has no check digits, so its shape is all that can be tested: four letters or digits, a two-letter country part, two more characters and an optional three for the branch. "abcd lu ll" is therefore well formed and "ABCDLU" is not. Neither answer says that the account or the institution exists, and the comments should not suggest otherwise.

A missing value is null on these string properties, and all three methods answer false for it without throwing. That means false covers both absent and unreadable; a caller who cares about the difference can look at the property itself. None of the methods looks at SurrSurrenderType, so whether a partial amount is expected at all remains the caller's decision, as it is now.

Two comments become untrue and need rewording: the opening description, which says the entity has no behaviour and no checks, and the remark on the account number. Tests should pin the amount strings above, including the refusals, the IBAN with and without spaces and with one wrong digit, both BIC lengths, and null for each field. One more should confirm that the properties still return their original text after the methods have run.

@@ -1,9 +1,12 @@
 /*
- * Stores a surrender request as a MongoDB-mapped entity with no behaviour of its own. It holds a
+ * Stores a surrender request as a MongoDB-mapped entity that keeps each value as it is set. It holds a
  * declaration flag, identity fields for up to two policyholders of a contract, the surrender type
  * and amount, bank account and institution details, and a Completed flag. All values other than
- * the two bools are text, with no checks in the class.
+ * the two bools are text, not checked when set. Methods read the partial amount as a number and
+ * check the form of the IBAN and BIC on request; they change no stored value.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -48,15 +51,58 @@
         public string SurrPartialSurrenderAmount { get; set; }
         public string SurrPartialSurrenderCurrency { get; set; }
 
+        /// <summary>
+        /// Reads plain digits or comma-grouped thousands, with up to two decimals after a point.
+        /// Any other text, such as "1500,50" or "1.500", gives false instead of a guessed figure.
+        /// </summary>
+        public bool TryReadPartialSurrenderAmount(out decimal amount)
+        {
+            amount = 0m;
+            string text = (SurrPartialSurrenderAmount ?? string.Empty).Trim();
+            return Regex.IsMatch(text, @"^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]{1,2})?$")
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
         public string SurrBankAccountHolders { get; set; }
         /// <summary>
         /// The account number is kept as entered; any spacing or letter case is preserved, and
-        /// nothing here checks it.
+        /// nothing checks it when it is set.
         /// </summary>
         public string SurrIBANAccountNumber { get; set; }
+
+        /// <summary>
+        /// True when the account number, ignoring white space and letter case, has the shape of an
+        /// IBAN and passes the mod-97 test. Lengths per country are not checked.
+        /// </summary>
+        public bool HasWellFormedIBAN()
+        {
+            string iban = CompactCode(SurrIBANAccountNumber);
+            if (!Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+                return false;
+
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+                remainder = (c <= '9' ? remainder * 10 + (c - '0') : remainder * 100 + (c - 'A' + 10)) % 97;
+            return remainder == 1;
+        }
+
         public string SurrSurrenderCurrency { get; set; }
         public string SurrFinancialInstitutionName { get; set; }
         public string SurrFinancialInstitutionBICCode { get; set; }
+
+        /// <summary>
+        /// True when the code, ignoring white space and letter case, has the 8 or 11 character BIC shape.
+        /// </summary>
+        public bool HasWellFormedBIC()
+        {
+            return Regex.IsMatch(CompactCode(SurrFinancialInstitutionBICCode), "^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+        }
+
+        private static string CompactCode(string value)
+        {
+            return Regex.Replace(value ?? string.Empty, @"\s+", string.Empty).ToUpperInvariant();
+        }
+
         public string SurrFinancialInstitutionStreetNameAndNumber { get; set; }
         public string SurrPostcodeAndTownOrCity { get; set; }
         public string SurrCountry { get; set; }
